While a drive is running, a command value that cannot be read as a whole number in the 16-bit range, such as a half-typed or too large entry, is silently sent as a zero target. A typing slip therefore brings a turning motor down with no stop order given.

While the run order is set and command is active, an unusable entry should leave the last usable value in force. In every other state it should still give zero, and an old speed must not come back at a later start. Calling code should be able to tell when an entry is being overridden this way.

The command value comes from text. On each poll DoExecute takes the displayed value of commandValue and hands it to Int16.TryParse, ignoring the boolean that the call returns. When parsing fails, the out parameter is 0, and the comment beside it says so plainly: a bad entry sends a zero target. Zero is a perfectly legal target, so from that point on nothing separates an operator who typed 0 from one who typed something meaningless.

That is tolerable while the drive stands still, but not while it turns. The service is called repeatedly, so a poll may well land while the text is in an intermediate state, depending on when the attribute takes over what is typed. The motor then gets a new target that nobody chose. There is a separate run order for stopping, and a slip in a number field should not act as a second, hidden stop.

Take a drive that is running with command active and an entry of 1500. The present lines give 1500. If the text becomes 15x0, they give 0 on the next poll, and an entry of 40000 also gives 0 because it lies above 32767. With the new lines the first poll gives 1500 and remembers it, and both 15x0 and 40000 then give 1500 again, with IsCommandValueHeld true. Once the text reads 1600, the value is 1600 and the flag is false.

I considered clamping instead, so that 40000 would become 32767. That does nothing for text that is not a number, and it turns a probable extra digit into the highest possible speed, which is worse than today. Skipping the write for a bad entry is no better: the run, reset and reverse orders travel with the value, so a stop order could be delayed by a typing mistake. Keeping the previous target leaves every order flowing and changes only the number that goes with it.

The hold has to be narrow, because a remembered speed is dangerous in the wrong moment. I allow it only when the copied runOrder is true and ServiceTool.IsCommandActive is true. The class comment says that run stays as it was set, so the run order alone could still be true after a disconnect; the command-active flag, which the connect and disconnect services set, closes that case. Outside those two conditions a bad entry gives 0, exactly as it does now.

Returning 0 is not enough on its own; the memory has to be emptied as well. Suppose 1500 was accepted, the text turns bad, and the operator stops the drive. The next poll gives 0 and also stores 0. If the drive is started again with the same bad text, the held value is 0, so the motor does not jump to 1500. Only a new readable entry brings a speed back. One narrow case remains: if the text goes bad and the run order is set between the same two polls, the value accepted on the poll before is used. That value was valid one poll earlier, so I accept this.

Reverse deserves a word. If the direction is changed while a bad entry is being held, the reverse order still goes out, now with the held target instead of zero. I think that is right, since the operator asked for the other direction and not for a stop, but it is a visible consequence. A readable entry of 0 is accepted like any other number, so typing 0 still gives a zero target and is remembered as such.

A silent hold would replace one confusion with another: the screen would show 40000 while 1500 is in force. So I expose the state as a read-only public property. It is cleared at the start of each call, so it describes the latest call even when no service tool is present. I leave the returned array alone, because it has a single element and callers may depend on that shape. An entry that merely gives zero on a stopped drive does not raise the flag, since nothing is being held.

The remembered value lives in a private field beside commandValue and starts at 0, so a fresh service with a bad entry gives 0 even while running. This relies on the same service instance being used from poll to poll, which is probably so but still has to be checked. If an instance were created for each poll, the result would simply fall back to the present behaviour. The parsing call itself keeps its overload, so the accepted formats do not change.

A test should drive successive polls with a substitute attribute and service tool and look at the value passed on. It should pin the sequence 1500, 15x0, 40000, 1600 while running and active, then a stop and restart on bad text giving 0 both times. It should also cover run set with command inactive, which must give 0, the limits -32768 and 32767 being accepted, and the flag at every step.

@@ -5,7 +5,9 @@
  * run, stop, reverse, forward and reset services set those orders there, and the connect and
  * disconnect services set its command-active flag. This service is the one that sends the orders
  * to the device. Reset is cleared once it has been written, while run and reverse stay as they
- * were set.
+ * were set. A command value entry that cannot be parsed does not change the target of a running
+ * drive: the last accepted value is kept until the entry is valid again, the run order is removed
+ * or the command is no longer active.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
         /// </summary>
         private IAttribute commandValue;
         /// <summary>
+        /// Last command value that was parsed successfully. It goes back to 0 when an entry cannot
+        /// be parsed while the drive is not running under an active command.
+        /// </summary>
+        private short lastAcceptedCommandValue;
+        /// <summary>
         /// Object identifier passed as the only argument of the ReadObjects request.
         /// </summary>
         private const UInt16 UpdateStatusAndVelocity = 0x0101;
@@ -69,6 +76,12 @@
         /// Attribute that receives the computed forced-local state.
         /// </summary>
         private IAttribute forcedLocalAttrib;
+
+        /// <summary>
+        /// True when the latest call found a command value entry that cannot be parsed and kept the
+        /// last accepted value in its place.
+        /// </summary>
+        public bool IsCommandValueHeld { get; private set; }
 
         /// <summary>
         /// Default constructor.
@@ -97,6 +110,7 @@
             // Stays true unless the protocols manager cannot be obtained, so a missing service
             // tool, a timeout or a failed read still report true.
             bool result = true;
+            IsCommandValueHeld = false;
 
             if (ServiceTool != null)
             {
@@ -107,10 +121,9 @@
                 bool resetOrder = ServiceTool.ResetOrder;
                 bool reverseOrder = ServiceTool.ReverseOrder;
 
-                short value = 0;
-                // TryParse leaves 0 when the displayed text is not a number or lies outside -32768
-                // to 32767, so a bad entry sends a zero target.
-                Int16.TryParse(commandValue.AsDisplayedValue(), out value);
+                // A bad entry keeps the current target only while the drive runs under an active
+                // command; in any other state it gives a zero target.
+                short value = ResolveCommandValue(runOrder && ServiceTool.IsCommandActive);
                 // Get the ProtocolManager which is linked to the OpalCommandServiceTool
                 // Note that ServiceTool is the CommandState of the current distant device !!!!!
                 IProtocolsManagerPort protocolsManager = ServiceTool.GetProtocolsManager(kernel);
@@ -241,5 +254,31 @@
             // Single-element result that is false only when no protocols manager was found.
             return new object[] { result };
         }
+
+        /// <summary>
+        /// Gets the command value to send from the displayed text.
+        /// </summary>
+        /// <param name="canHold">True to keep the last accepted value when the text is not a number
+        /// or lies outside -32768 to 32767; false to use 0 in that case.</param>
+        /// <returns>The command value to send.</returns>
+        private short ResolveCommandValue(bool canHold)
+        {
+            short parsedValue;
+            if (Int16.TryParse(commandValue.AsDisplayedValue(), out parsedValue))
+            {
+                lastAcceptedCommandValue = parsedValue;
+            }
+            else if (canHold)
+            {
+                IsCommandValueHeld = true;
+            }
+            else
+            {
+                // Forget the old target, so that a later start with the same bad entry does not
+                // bring it back.
+                lastAcceptedCommandValue = 0;
+            }
+            return lastAcceptedCommandValue;
+        }
     }
 }
